The supplier LOPD contract offers its asynchronous calls only as Begin/End pairs. Code that wants to await one of these operations has to write the callback plumbing itself, and can easily match a Begin with the wrong End or lose an exception in the callback.

Callers should be able to await all five operations (add, update, get, get item, delete) directly on the contract, under the operation's name with the usual Async suffix and with the same arguments and result as the blocking call. The service's exposed operations must not change, and existing implementers must still compile untouched.

The contract describes each operation twice, as a blocking call and as a Begin/End pair in the asynchronous programming model. A caller who does not want to block a thread therefore has one choice: call the Begin method with a callback and a state object, keep hold of the IAsyncResult, and hand that same object to the matching End method. The comment on EndAdd spells that duty out, which tells me the pairing is a rule each caller has to follow by hand.

That style sits badly with code built on async and await. Nothing here returns a Task, so a method that wants to await an update and then refresh a list has to build the bridge itself. Each such bridge repeats the same few decisions: which End belongs to which Begin, what to pass as state, and where an exception from the End method goes. The need comes from the shape of the pairs alone, and the five pairs are regular enough for one small piece of code to cover them.

The first idea is to declare Task-returning members on the interface. I reject it for two reasons. Every class that implements IServiceProveedorLOPD would stop compiling until it gained five more members, and there is presumably at least one service class and perhaps handwritten proxies too. Also, Task-returning methods marked as operations would be a third description of the same operations to the service model, and I do not want to touch what the service publishes. A contract is the wrong place for a client convenience.

A second idea is to run the blocking calls on the thread pool with Task.Run. It would look the same to the caller, but it would hold a pool thread for the whole round trip, which is what the Begin/End pairs exist to avoid. Since the pairs are already there, the wrapper should use them.

So I put the task forms in a static class of extension methods right after the interface, in the same namespace. Anyone who already imports that namespace to use the contract gets AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on it straight away. Each one hands its Begin and End method to the FromAsync method of the standard task factory, which supplies the callback, passes the right IAsyncResult back and completes the task with whatever the End method returns. I use the factory on the typed Task, for example Task<long>.Factory, because it fixes the result type and leaves no doubt between the overloads that take a result-returning End and those that take a void one.

Take an add for which the service answers 42. Today the caller writes BeginAdd(request, callback, null), and inside the callback calls EndAdd(asyncResult) to receive 42, then has to carry that number back to wherever it is needed. With the extension, await service.AddAsync(request) evaluates to 42 at the point of the call. In the same way, a query that matches three records gives a list of three from EndGet inside a callback today, and the same list of three from awaiting GetAsync.

Update is the one operation that deserves care, because it takes two arguments of the same type. BeginUpdate names them pProveedorLOPDValue and pProveedorLOPDFilter, in that order, and the compiler would accept them swapped without a word. UpdateAsync keeps both names and the order, and passes them straight through. I say so in its comment, since a swap here would write the wrong data to the wrong rows.

GetItem has its own small trap. EndGetItem returns EntProveedorLOPDRequest, while EndGet returns a list of EntProveedorLOPDModel. GetItemAsync therefore has to be a Task of the request type. Copying the signature from GetAsync would not compile, so the compiler guards that one, but I still note it in the comments because it surprises a reader.

Failures follow the task rules. If the End method throws, typically a fault sent by the service, the exception is stored on the task and comes out at the await, so the caller can catch it around that line. If the Begin method itself throws before anything is sent, FromAsync lets the exception out at once, at the call. Both surface in the same try block when the call is awaited directly, so I leave that as it is. I offer no cancellation token, because the pairs have no means of cancelling a call in flight and a token would promise more than it could do.

Two points still have to be checked. The project must target a framework version that has System.Threading.Tasks, which is probably so but should be confirmed. And if some concrete proxy class already has its own method called AddAsync, that instance method wins on a variable of the class type, while a variable of the interface type gets the extension. That is compatible, since existing calls keep their meaning.

A test can use a simple fake of the interface whose Begin methods return completed results. It should pin down that each task yields what its own End method returns, that UpdateAsync delivers the value first and the filter second, and that an exception thrown by EndDelete faults the task from DeleteAsync with that same exception. Alongside the code, the opening comment should mention the awaitable route, and each End method should say which task form wraps its pair, so that someone reading the contract finds the easier option before writing a callback.

@@ -3,11 +3,13 @@
  * described by EntProveedorLOPDRequest. Every operation is declared twice: once as a blocking
  * call, and once as a Begin/End pair in the asynchronous programming model. The Begin/End pairs
  * follow the parameters and return types of their blocking twins. Clients can use either form for
- * the same record.
+ * the same record. Extension methods below the contract wrap each Begin/End pair in a Task, so a
+ * client can also await an operation. They are not part of the contract itself.
  */
 using System.ServiceModel;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Shared.BusinessLogic.Nacional.Contabilidad.Proveedores;
 using Generic.ExceptionFault;
@@ -74,28 +76,80 @@
 
         /// <summary>
         /// EndAdd must receive the IAsyncResult that BeginAdd returned for the same call, and
-        /// yields the long that Add would have returned.
+        /// yields the long that Add would have returned. AddAsync wraps this pair and does that
+        /// matching for the caller.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntProveedorLOPDRequest pProveedorLOPDValue, EntProveedorLOPDRequest pProveedorLOPDFilter, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Yields the long that Update would have returned. UpdateAsync wraps this pair.
+        /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntProveedorLOPDRequest pProveedorLOPD, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Yields the list that Get would have returned. GetAsync wraps this pair.
+        /// </summary>
         List<EntProveedorLOPDModel> EndGet(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntProveedorLOPDRequest pProveedorLOPD, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Yields the request object that GetItem would have returned, not a model as in EndGet.
+        /// GetItemAsync wraps this pair.
+        /// </summary>
         EntProveedorLOPDRequest EndGetItem(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntProveedorLOPDRequest pProveedorLOPD, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Yields the long that Delete would have returned. DeleteAsync wraps this pair.
+        /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceProveedorLOPD, for callers that want to await
+    /// an operation. They sit outside the contract, so the service exposes no extra operations and
+    /// implementers have nothing to write. An exception thrown by the End method is stored on the
+    /// returned task and surfaces when the task is awaited.
+    /// </summary>
+    public static class ServiceProveedorLOPDExtensions
+    {
+        public static Task<long> AddAsync(this IServiceProveedorLOPD pService, EntProveedorLOPDRequest pProveedorLOPD)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pProveedorLOPD, null);
+        }
+
+        /// <summary>
+        /// The value comes first and the filter second, as in Update. Both have the same type, so
+        /// the compiler does not notice when they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProveedorLOPD pService, EntProveedorLOPDRequest pProveedorLOPDValue, EntProveedorLOPDRequest pProveedorLOPDFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pProveedorLOPDValue, pProveedorLOPDFilter, null);
+        }
+
+        public static Task<List<EntProveedorLOPDModel>> GetAsync(this IServiceProveedorLOPD pService, EntProveedorLOPDRequest pProveedorLOPD)
+        {
+            return Task<List<EntProveedorLOPDModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pProveedorLOPD, null);
+        }
+
+        public static Task<EntProveedorLOPDRequest> GetItemAsync(this IServiceProveedorLOPD pService, EntProveedorLOPDRequest pProveedorLOPD)
+        {
+            return Task<EntProveedorLOPDRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pProveedorLOPD, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceProveedorLOPD pService, EntProveedorLOPDRequest pProveedorLOPD)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pProveedorLOPD, null);
+        }
+    }
 }
